A chart left open for days keeps showing the news it loaded at startup. Once the first load has data, nothing on the alert timer ever fetches the weekly feed again. A new week's events, or changes to the current week, therefore never reach the lines, the red badge or the alerts. When the first load fails, the log says "next attempt in N min", but nothing makes that attempt. The set of already-alerted events also keeps growing for the whole session.

The news should reload on its own once the loaded data is older than the cache limit. After failures it should wait out the existing backoff. Dedup entries for long-past events should be dropped.

RefreshNews already has a sensible freshness policy. It uses the memory cache if that is under 60 minutes old and has events. Otherwise it uses the disk cache if that is under 60 minutes old. After a failed download it holds for a period that doubles per failure, capped at 120 minutes. Only after all of that does it download. What is missing is anything that calls RefreshNews again once the chart is running.

OnAlertTimerTick fires every ten seconds. It rebuilds the red list every 55 seconds and checks alerts, and that is all it does. The first load probably comes from state handling, plus the background load StartNewsMonitoring starts while data is not ready. Once IsNewsDataReady is true, the 60-minute limit in RefreshNews becomes a limit nobody enforces, because nobody asks.

The failure path has the same gap. The catch block prints "next attempt in X min" using the same formula as the hold. If the very first download fails with nothing in memory, IsNewsDataReady stays false, and in this part of the code nothing comes back after X minutes to try again. The message promises a retry that only happens by accident.

The natural owner of a periodic check is the alert timer, since it already runs while any news feature is enabled. I'll give it an upkeep pass that runs at most once per minute. Checking every ten seconds would be pointless when the unit of staleness is an hour.

The pass does two things. It asks whether a reload is due, and if so starts one in the background. It also trims old dedup keys, because over a multi-day session those keys are the other thing that quietly piles up.

I put the upkeep before the NewsAlertsEnabled and IsNewsDataReady early return. A chart that only draws lines still needs fresh data. A chart whose first load failed is exactly the one that needs the retry.

Deciding "due" has to agree with RefreshNews, or the two will fight. If I started a reload every minute during a backoff, RefreshNews would just take its hold branch each time. That is harmless but wasteful. If I used a different age limit, the reload would land on a still-fresh memory cache and do nothing.

So I'll pull the 60 into one constant, NEWS_CACHE_MAX_AGE_MINUTES, used by both cache checks in RefreshNews and by the scheduler. The doubling backoff formula, which today is written out twice in RefreshNews, moves into a small static helper. The hold branch, the catch message and the scheduler then all compute the same wait.

The helper takes a double so it accepts whatever integer type downloadFailures has. The numbers do not change: one failure gives 15, two give 30, three give 60, four and five give 120.

For the reload itself I considered calling RefreshNews directly from a Task. The existing first-load path goes through RefreshChartSafely, which probably also pushes the new lists to the chart after loading. Bypassing it would risk data that updates without a redraw, so I reuse RefreshChartSafely.

Overlapping reloads are prevented with an int flag changed only through Interlocked. The flag is cleared in a finally inside the task, and also in the outer catch in case Task.Run itself throws. RefreshNews already serializes on downloadLock. Even if two instances reload at once, the second one will most likely find a fresh memory or disk cache and return quickly.

The scheduler reads cacheTimestamp, downloadFailures and lastFailureTime without taking downloadLock. A torn or stale read can only delay the reload by one upkeep pass, and taking the lock on the UI thread while a 15-second download holds it would freeze the chart. Both ages use local DateTime.Now, like the comparisons in RefreshNews, so the units match. Test mode is skipped because RefreshNews would only reload the fixed list, and a missing ChartControl is skipped as StartNewsMonitoring does.

For pruning, the dedup key is the event time's ticks, a '|', then the headline. An event that is already in the past can never pass the diff.TotalSeconds<=0 check again, so its key is dead weight. I drop keys whose leading ticks are more than one day before now, comparing against the same Globals.Now value that alert times are compared to. The day of margin keeps anything near the alert window well clear.

Keys that do not start with parseable ticks are left alone. The stale keys are collected with Where and ToList, then removed one by one under alertedKeysLock. That only relies on the set being enumerable with a Remove, which it probably is, given that Add returns a bool. The debug print happens after the lock is released.

Some concrete cases show the difference. Suppose news loads from the network at 09:00 on Monday. Today it stays exactly as loaded until the chart is reopened, even past the weekly rollover. With the change, the first upkeep pass after 10:00 sees an age of at least 60 minutes and starts a reload, so the lines follow the feed hourly.

Suppose three failures in a row, the last at 10:00. The hold is 15*2^2 = 60 minutes, so the scheduler stays quiet until 11:00 and then retries. That matches the "next attempt in 60.0 min" the catch printed. If the download returns but holds no events, cacheTimestamp is still set, so the scheduler waits the full hour instead of retrying every minute. Meanwhile RefreshNews's own memory check, which also needs Count>0, lets a real reload go to the network.

For pruning, an 08:30 Monday event whose key was claimed at 08:25 is dropped on Tuesday at the first upkeep pass after 08:30. Tests should cover three things. First, a stale cacheTimestamp with no failures schedules exactly one reload while the flag is set. Second, an active hold suppresses the reload and an expired hold allows it. Third, pruning removes only keys with ticks older than a day and keeps malformed or recent keys.

@@ -384,6 +384,32 @@
 		}
 
 		/// <summary>
+		/// Age in minutes after which loaded news counts as stale. RefreshNews uses it for the
+		/// memory and disk caches, and the alert timer uses it to decide when to reload.
+		/// </summary>
+		const double NEWS_CACHE_MAX_AGE_MINUTES=60d;
+		/// <summary>
+		/// Spacing in seconds between two upkeep passes of the alert timer.
+		/// </summary>
+		const double NEWS_UPKEEP_SECONDS=60d;
+		/// <summary>
+		/// 1 while a reload started by the alert timer is running, else 0. Only changed through
+		/// Interlocked, so overlapping ticks never start a second reload.
+		/// </summary>
+		int newsReloadRunning;
+		System.DateTime lastNewsUpkeep=System.DateTime.MinValue;
+
+		/// <summary>
+		/// Minutes to wait after the last failed download before the feed is tried again. It
+		/// starts at 15 and doubles per failure, capped at 120: 15, 30, 60, 120, 120. With three
+		/// failures it is 15*2^2 = 60 minutes.
+		/// </summary>
+		static double GetFailureHoldMinutes(double failures)
+		{
+			return System.Math.Min(15d*System.Math.Pow(2,failures-1),120d);
+		}
+
+		/// <summary>
 		/// Under downloadLock it tries these sources in order: memory cache under 60 minutes old,
 		/// disk cache under 60 minutes old, a hold period after failures, then a network download.
 		/// Each source that yields data recomputes the alert and line lists. Test mode bypasses all
@@ -397,7 +423,7 @@
 				try
 				{
 					// In-memory cache still fresh.
-					if((System.DateTime.Now-cacheTimestamp).TotalMinutes<60 && cachedEvents.Count>0)
+					if((System.DateTime.Now-cacheTimestamp).TotalMinutes<NEWS_CACHE_MAX_AGE_MINUTES && cachedEvents.Count>0)
 					{
 						UpdateFilteredEvents();
 						GroupEventsByTime();
@@ -411,7 +437,7 @@
 					bool haveCache=TryReadCache(out cachedXml,out cachedTime);
 					// The disk timestamp was stored from DateTime.Now, so its age is measured in
 					// local time too.
-					if(haveCache && (System.DateTime.Now-cachedTime).TotalMinutes<60)
+					if(haveCache && (System.DateTime.Now-cachedTime).TotalMinutes<NEWS_CACHE_MAX_AGE_MINUTES)
 					{
 						try
 						{
@@ -435,9 +461,9 @@
 					// If last network attempt failed, keep the same news for a limited time instead of hammering FF with repeated requests.
 					if(downloadFailures>0)
 					{
-						// The hold starts at 15 minutes and doubles per failure, capped at 120:
-						// 15, 30, 60, 120, 120. With three failures it is 15*2^2 = 60 minutes.
-						double hold=System.Math.Min(15d*System.Math.Pow(2,downloadFailures-1),120d);
+						// GetFailureHoldMinutes gives 15, 30, 60, 120, 120 for one to five
+						// failures; the alert timer waits out the same hold before reloading.
+						double hold=GetFailureHoldMinutes(downloadFailures);
 						if((System.DateTime.Now-lastFailureTime).TotalMinutes<hold)
 						{
 							if(cachedEvents.Count==0 && haveCache)
@@ -486,7 +512,7 @@
 					// the chart.
 					downloadFailures++;
 					lastFailureTime=System.DateTime.Now;
-					double wait=System.Math.Min(15d*System.Math.Pow(2,downloadFailures-1),120d);
+					double wait=GetFailureHoldMinutes(downloadFailures);
 					Print("[NEWS] Load error #"+downloadFailures.ToString()+"; next attempt in "+wait.ToString("F1")+" min. Detail="+exc.Message);
 					if(cachedEvents.Count>0)
 					{
@@ -608,8 +634,9 @@
 			NewsAlertTimer?.Stop();
 		}
 		/// <summary>
-		/// Runs on every timer tick. The red list is rebuilt at most every 55 seconds. Alerts are
-		/// checked only when they are enabled and data is ready.
+		/// Runs on every timer tick. The red list is rebuilt at most every 55 seconds. Once per
+		/// NEWS_UPKEEP_SECONDS old dedup keys are dropped and a reload starts when the loaded news
+		/// has gone stale. Alerts are checked only when they are enabled and data is ready.
 		/// </summary>
 		void OnAlertTimerTick(object sender,System.EventArgs e)
 		{
@@ -623,6 +650,15 @@
 					try{RebuildNewsList();}catch{}
 					lastRedNewsRefresh=alertTime;
 				}
+			}
+
+			// Long-session upkeep runs before the alert checks, so it also happens while alerts
+			// are off or the first load has not produced data yet.
+			if((alertTime-lastNewsUpkeep).TotalSeconds>=NEWS_UPKEEP_SECONDS)
+			{
+				lastNewsUpkeep=alertTime;
+				try{PruneAlertedKeys(alertTime);}catch{}
+				try{ScheduleNewsReload();}catch{}
 			}
 
 			if(!NewsAlertsEnabled || !IsNewsDataReady) return;
@@ -653,6 +689,70 @@
 		}
 
 		/// <summary>
+		/// Starts a background reload once the loaded news is at least NEWS_CACHE_MAX_AGE_MINUTES
+		/// old, so a chart left open for days keeps following the weekly feed. It also retries a
+		/// load that produced no data. After download failures it waits out the same hold that
+		/// RefreshNews applies. Test mode and charts without a ChartControl are skipped.
+		/// </summary>
+		void ScheduleNewsReload()
+		{
+			if(NewsAlertTestMode || ChartControl==null) return;
+			var now=System.DateTime.Now;
+			// cacheTimestamp and the failure fields are written by RefreshNews under downloadLock
+			// and read here without it; a stale read only delays the reload to the next pass.
+			// Both use local DateTime.Now, like the checks in RefreshNews.
+			var cacheAge=(now-cacheTimestamp).TotalMinutes;
+			if(cacheAge<NEWS_CACHE_MAX_AGE_MINUTES) return;
+			if(downloadFailures>0 && (now-lastFailureTime).TotalMinutes<GetFailureHoldMinutes(downloadFailures)) return;
+			if(System.Threading.Interlocked.CompareExchange(ref newsReloadRunning,1,0)!=0) return;
+			if(DebugLogging) Print("[NEWS] Scheduled reload on "+BuildLogPrefix()+" cacheAgeMin="+cacheAge.ToString("F1"));
+			try
+			{
+				System.Threading.Tasks.Task.Run(new System.Action(() =>
+				{
+					try
+					{
+						RefreshChartSafely();
+					}
+					catch
+					{
+					}
+					finally
+					{
+						System.Threading.Interlocked.Exchange(ref newsReloadRunning,0);
+					}
+				}));
+			}
+			catch
+			{
+				System.Threading.Interlocked.Exchange(ref newsReloadRunning,0);
+			}
+		}
+
+		/// <summary>
+		/// Drops dedup keys of events more than one day before now. OnAlertTimerTick only alerts
+		/// for events still ahead, so such keys can never match again and would only pile up over
+		/// a long session. Keys without a leading tick count before the '|' are kept.
+		/// </summary>
+		void PruneAlertedKeys(System.DateTime now)
+		{
+			var cutoff=now.AddDays(-1).Ticks;
+			int removed;
+			lock(alertedKeysLock)
+			{
+				var staleKeys=alertedKeys.Where(k =>
+				{
+					var bar=k.IndexOf('|');
+					long ticks;
+					return bar>0 && long.TryParse(k.Substring(0,bar),out ticks) && ticks<cutoff;
+				}).ToList();
+				foreach(var k in staleKeys) alertedKeys.Remove(k);
+				removed=staleKeys.Count;
+			}
+			if(DebugLogging && removed>0) Print("[NEWS] Pruned "+removed.ToString()+" alert keys on "+BuildLogPrefix());
+		}
+
+		/// <summary>
 		/// Adds this instance to the shared registry of news hosts.
 		/// </summary>
 		void RegisterInstance()
